The Office helper tests cover only a narrow slice of the behaviour they describe. The CSV tests leave their output files behind in the temp folder. Nothing checks that plain fields are joined without quotes, or that a lone separator gets quoted. The Word test claims the helper keeps its error but never compares the error before and after the calls. TwoColumnListTable is only tested with SkipEmptyRows switched on halfway, so the default behaviour and a table switched on from the start are unchecked. Please broaden these tests so these behaviours are pinned down, and make the tests clean up after themselves.

The test class runs the Office helpers on a machine with neither Excel nor Word. Four facts cover four areas. CSV export writes one record per row. The Excel factory returns null. The Word helper records an error and then ignores every call. TwoColumnListTable turns its rows into a cell grid. Each area has one case, and each case leaves some of the behaviour it names unchecked.

The CSV test builds a file name under Path.GetTempPath(), has ExportToCvs write to it, and reads it back. It never deletes the file, so every run leaves a stray .csv in the temp folder. I want the write and the check inside try, and File.Delete in finally, so the file goes away even when the assertion fails. The same pattern suits the new CSV case.

That existing case checks only one field that needs quoting, "1;2", and one row with a single field. I also want to pin down the plain cases. A row of three fields with no separator should come out as "Ua;Ub;Uc". A row of numbers written as text should give "57.7;50". A field that is only a semicolon should still be quoted, so the row { ";", "Ua" } should read back as "\";\";Ua". With this input the current code should already write those three lines. The new fact turns that into a checked contract instead of an assumption.

The Word test asserts that LastError is non-empty right after construction. It then makes every call and asserts that no file appears. Its name promises that the helper "keeps the error", yet it never compares LastError at the end with LastError at the start. I want to store the value in a local, error, before any call. After AddHeader, AddParagraph, AddTable, InsertPageBreak, setting IsVisible and Close(true), I want to assert that LastError still equals error. I also want a second CreateDocument(file) call, which must return null too. That shows the helper does not recover halfway through.

I also want a second helper, built on its own, to report a non-empty LastError. That shows the failure comes from the missing application and not from state left behind by the first instance. I check this after the first using block, before the File.Exists assertion, so both helpers are disposed by the end.

TwoColumnListTable is the biggest gap. The current fact sets SkipEmptyRows to true after the "Count" row. It shows that earlier rows survive and later empty ones are dropped. It never builds a table with SkipEmptyRows left at its default. The "Count" row stays even though it is empty, which suggests the default is off. So I add a fact that adds "Ua"/"57.7", "Count"/0, "Skipped"/−1 and the image row without touching the switch. It expects four rows and two columns. The labels "Ua" and "Image" should be in column 0. The value text for the 0 row should be null, as the existing test already shows. The value text for the image row should also be null, because its value cell was built from WordTableCellContent(null, "b.png").

The mirror case sets SkipEmptyRows = true in the object initializer before any row exists. Then "Count"/0 and "Skipped"/−1 should both be dropped. The current fact shows that a −1 row added under the switch is dropped. A 0 row gives a null value text, the same as the image row that is dropped. The table should therefore still have no rows, and ToCells() should return null, the same as the fresh table at the top of the existing fact. After adding "Ua"/"57.7", ToCells() should give one row whose value text is "57.7".

I deliberately keep these as separate facts and do not extend the existing one. The existing fact already mixes three situations, and its comment explains the order-dependent result in detail. Adding more steps would make that comment harder to follow. Separate facts with clear names fail on their own and point straight at the broken rule. I also leave the existing assertions as they are. None is loosened; I only add checks around them.

Edge cases I keep in mind: GetLength(1) is fixed at 2 because the type is a two-column table. The image row uses the overload that takes two WordTableCellContent values, so its label comes from the first constructor argument. The object initializer works because SkipEmptyRows is already settable, as the existing fact shows. No new imports are needed. Everything used is already in System, System.IO, Xunit, or the two helper namespaces the file already imports. The header comment still describes the file correctly, so it can stay as it is.

@@ -19,11 +19,40 @@
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
 
-            ExcelWorksheetHelper.ExportToCvs(file, new[] { new[] { "Ua", "1;2" }, new[] { "Ub" } });
+            try
+            {
+                ExcelWorksheetHelper.ExportToCvs(file, new[] { new[] { "Ua", "1;2" }, new[] { "Ub" } });
 
-            // Fields are joined with ';', a field that contains ';' is quoted, and a shorter row
-            // stays short.
-            Assert.Equal(new[] { "Ua;\"1;2\"", "Ub" }, File.ReadAllLines(file));
+                // Fields are joined with ';', a field that contains ';' is quoted, and a shorter row
+                // stays short.
+                Assert.Equal(new[] { "Ua;\"1;2\"", "Ub" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportToCvsQuotesOnlyFieldsWithSeparator()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                ExcelWorksheetHelper.ExportToCvs(file, new[]
+                {
+                    new[] { "Ua", "Ub", "Uc" },
+                    new[] { "57.7", "50" },
+                    new[] { ";", "Ua" }
+                });
+
+                // Plain fields stay unquoted; even a lone ';' is quoted.
+                Assert.Equal(new[] { "Ua;Ub;Uc", "57.7;50", "\";\";Ua" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -41,7 +70,10 @@
             {
                 // LastError is already set right after construction, before any document is
                 // requested.
-                Assert.False(string.IsNullOrEmpty(helper.LastError));
+                var error = helper.LastError;
+                Assert.False(string.IsNullOrEmpty(error));
+                Assert.Null(helper.CreateDocument(file));
+                // A second request also gives no document.
                 Assert.Null(helper.CreateDocument(file));
 
                 helper.AddHeader(1, "Record");
@@ -52,6 +84,14 @@
                 // Without Word, setting IsVisible has no effect and it reads back false.
                 Assert.False(helper.IsVisible);
                 helper.Close(true);
+                // None of the calls above replaces or clears the first error.
+                Assert.Equal(error, helper.LastError);
+            }
+
+            // A second helper reports its own error as well.
+            using (var other = new WordDocumentHelper())
+            {
+                Assert.False(string.IsNullOrEmpty(other.LastError));
             }
 
             Assert.False(File.Exists(file));
@@ -80,5 +120,40 @@
             Assert.Equal(50.0.ToString("F4"), cells[2, 1].Text);
             Assert.Equal(0, cells[2, 1].ParagraphSpaceAfter);
         }
+
+        [Fact]
+        public void TwoColumnListTableKeepsEveryRowByDefault()
+        {
+            var table = new TwoColumnListTable();
+            table.AddRow("Ua", "57.7");
+            table.AddRow("Count", 0);
+            table.AddRow("Skipped", -1);
+            table.AddRow(new WordTableCellContent("Image", "a.png"), new WordTableCellContent(null, "b.png"));
+
+            // SkipEmptyRows is off by default, so the empty rows and the image row all stay.
+            var cells = table.ToCells();
+            Assert.Equal(4, cells.GetLength(0));
+            Assert.Equal(2, cells.GetLength(1));
+            Assert.Equal("Ua", cells[0, 0].Text);
+            Assert.Equal("Image", cells[3, 0].Text);
+            Assert.Null(cells[1, 1].Text);
+            Assert.Null(cells[3, 1].Text);
+        }
+
+        [Fact]
+        public void TwoColumnListTableSkipsEmptyRowsFromTheStart()
+        {
+            var table = new TwoColumnListTable { SkipEmptyRows = true };
+            table.AddRow("Count", 0);
+            table.AddRow("Skipped", -1);
+
+            // Both rows are empty, so the table still has no rows.
+            Assert.Null(table.ToCells());
+
+            table.AddRow("Ua", "57.7");
+            var cells = table.ToCells();
+            Assert.Equal(1, cells.GetLength(0));
+            Assert.Equal("57.7", cells[0, 1].Text);
+        }
     }
 }
